ShowDialog in MCCDialogManagement spells out the same label steps separately for each of its five match states, so any change to how the dialog's texts are composed has to be repeated five times. Each branch also writes the title before the note has been formatted. If a localized note has a bad placeholder, the new title is left above the previous match's note. Compose the texts in one shared place, and change the title and note only once both are ready. The displayed texts, the keys, the handling of unlisted states and the way callers use ShowDialog must stay as they are.

The switch in ShowDialog has five branches, and all of them do the same job. Each reads a title text through XMLTools.ReadItemText and puts it on NoteLabelTitle. It then reads a note text, runs it through string.Format and puts the result on NoteLabel. The four waiting branches first work out a userTitle from myUserType. Only the keys, the user types that earn a title and the number of values given to the note differ from branch to branch, yet the whole sequence is written out every time.

That repetition hides how few variations there are. WaitWeiChar and WaitGameUser use the same title key and the same note key, and differ only in which user types get which user title. WaitWeiCharAddIn and WaitSomeOneAddIn form a second pair in the same way. UserNotFinish is the only odd one, because its note takes the match time as {0} and has no user title. To learn this today I have to compare long blocks that look almost identical, and a correction made to one block is easily missed in another.

The order inside each branch is also a real weakness. The title label is set in its own statement, and only afterwards does the argument of the second _baseFunction_SetLabelText call get evaluated, which is where the note is read and formatted. If that evaluation throws, the title has already changed and the note has not. The two labels then describe different things, even though the user reads them as one message.

This can come from ordinary text maintenance. The note texts are read by key, and their placeholders have to agree with the values the code supplies: two for the waiting states, one for UserNotFinish. Someone who copies the waiting wording, with its {1}, into the not-finished text makes string.Format throw a FormatException. Suppose the title reads "Not finished", the note reads "Time: {1}" and the dialog was showing an earlier match. Under the present lines NoteLabelTitle becomes "Not finished" while NoteLabel keeps the earlier note.

With the same texts under the new lines, SetDialogTexts reads the title into a local, then fails while formatting the note, before it reaches either label call. Both labels keep what they had. The exception still leaves ShowDialog just as it does now, because I don't want to hide a broken text behind a catch. The gain is narrow: the title and note change together or not at all.

I keep the switch and have each state only say which keys and which user title it uses. SetWaitTexts handles the shape shared by the four waiting states, with the user title as {0} and the match time as {1}. It passes its values on to SetDialogTexts, which does the reading, formatting and writing. UserNotFinish calls SetDialogTexts directly with a single value, so its {0} stays the time and no empty user title slips in ahead of it.

The code suggests another route, a static table from state to keys. I decide against it because the XML_PATH_ fields are public instance fields on a MonoBehaviour, so a scene or prefab may override them. A static table could not read them, and a table built once per instance could keep an old value if a field changed later. Naming the fields inside the switch reads them on every call, as happens now, and needs no extra type.

Collapsing the four waiting branches into two by pairing the case labels would be shorter still, but the user title would then need a second decision on the state inside each pair. One short call per state is easier to check and leaves an obvious spot for a future state.

The user title rule moves into two small readers. ReadWeiCharTitle returns the XML_PATH_WeiChar text for WeiChat and WeiChatFriends, and ReadGamePlayTitle returns the XML_PATH_GamePlay text for Omi and GamePlayer. Any other type gets string.Empty without a lookup, which matches the present userTitle starting value and conditions. I deliberately keep the empty result, since choosing a fallback name would change what players read.

A normal case shows that the output holds. Take WaitGameUser with a myUserType of Omi, a GamePlay text of "Player", a note text of "Waiting for {0}, {1}" and a match time that comes out as "10:00". The present branch produces "Waiting for Player, 10:00". In the new lines ReadGamePlayTitle returns "Player", SetWaitTexts passes "Player" and "10:00" in that order, and the result is the same. If the type were WeiChat instead, both versions would produce "Waiting for , 10:00".

Passing the note values through a params object array changes nothing for the formatter. A one-element array fills {0} exactly as the single-argument overload does, and a two-element array fills {0} and {1}. One detail does move: ChangeTime is now called before the title and note are read, because it is an argument to the shared method. It is probably a plain conversion of the model's time, so the order should not matter, but I should confirm that it has no side effects.

A state that the switch doesn't list still reaches no label call, so both labels keep their old contents while the model and button target are updated. The existing comment above the switch says this and remains true. I leave that behaviour alone, because deciding what an unknown state should display is a separate question. For the same reason, a failure while composing the texts does not roll back the button target, which is set before the switch.

Callers need no adjustment. MainController calls ShowDialog with two arguments for the waiting and not-finished dialogs, and with a third argument of true when it supplies its own continue method. The name, the parameters and the default stay put. MCCDialogManagement_AutoFinish derives from this class, so the new methods are private and add nothing to what it inherits. The comments do need care: the one on the keys refers to the local userTitle, which goes away, and the overview at the top should say that both texts are ready before either label changes.

A test should run each of the five states with a matching user type and compare both labels with the expected texts, then run the waiting states with a type that doesn't match and expect an empty {0}. The not-finished state deserves a check that the time lands in {0}. The most valuable case fills the dialog once, makes the next note text carry a placeholder with no value, and asserts that the exception surfaces while both labels keep their first contents. An unlisted state should likewise leave both labels alone.

@@ -2,8 +2,9 @@
  * Fills a shared match dialog's title and note labels for one of several waiting or unfinished
  * match states. The texts come from the XML_PATH_ keys and the match time from the model.
  * ShowDialog stores the model, decides which object and method the continue button messages, and
- * then formats the texts for the given state. The continue handler later hands the stored model to
- * UIController. The close handler closes the top stacked object before telling UIController the
+ * then picks the text keys for the given state. Title and note are both composed before either
+ * label is written, so the two labels always belong together. The continue handler later hands the
+ * stored model to UIController. The close handler closes the top stacked object before telling UIController the
  * competition view closed.
  */
 using System;
@@ -25,8 +26,9 @@
 	private CompititionMatchItemModel _Model;
 
 	/// <summary>
-	/// In the code, {0} receives userTitle, which stays empty unless the user type matches the
-	/// state, and {1} receives BaseItem.ChangeTime of the model.
+	/// In the waiting texts, {0} receives the user title, which stays empty unless the user type
+	/// matches the state, and {1} receives BaseItem.ChangeTime of the model. The text for an
+	/// unfinished match receives only the time, as {0}.
 	/// </summary>
 	public string XML_PATH_WaitUserMatch = "MenuSceneStr/WaitUserMatch"; 	// 輸入提示文字給目前好友在玩一場比賽的對話窗：{0}是對手名稱，{1}是比賽時間
 	public string XML_PATH_WaitUserMatchTitle = "MenuSceneStr/WaitUserMatchTitle";	// 輸入等待使用者完成比賽的對話窗的標題
@@ -56,92 +58,91 @@
 		
 		BaseItem _BaseItem = new BaseItem();
 		PKMatchUserType myUserType = _BaseItem.GetPKMatchType(vModel);
-		string userTitle = string.Empty;
 		
 		// With isExternalCall false, the continue button messages this object's
 		// OnContinueMatchButtonClick. With true, it messages SendMessageObject and
 		// SendMessageFunctionName, which must be set before this call.
 		SetContinueButtonCallBackFunction(isExternalCall);
 		
+		// Each state only names its text keys and, for the waiting states, its user title. The
+		// shared methods in the private region compose the texts and write the labels.
 		// A state not listed here leaves both labels unchanged, although the model and the button
 		// target are still updated.
 		switch (vState) {
 			case PKMatchState4Dialog.WaitWeiChar :
-								// The WeiChar title is used only for WeiChat or WeiChatFriends
-								// users. For anyone else userTitle stays empty and {0} formats to
-								// nothing.
-								if(myUserType == PKMatchUserType.WeiChat || myUserType == PKMatchUserType.WeiChatFriends){
-									userTitle = XMLTools.ReadItemText(XML_PATH_WeiChar);
-								}
-		
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabelTitle,XMLTools.ReadItemText(XML_PATH_WaitUserMatchTitle));
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabel,
-																	string.Format(
-																	XMLTools.ReadItemText(XML_PATH_WaitUserMatch),
-																	userTitle,
-																	_BaseItem.ChangeTime(vModel))
-																	);
+								SetWaitTexts(_BaseItem, vModel, XML_PATH_WaitUserMatchTitle,
+											XML_PATH_WaitUserMatch, ReadWeiCharTitle(myUserType));
 								break;
 								
 			case PKMatchState4Dialog.WaitWeiCharAddIn :
-								if(myUserType == PKMatchUserType.WeiChat || myUserType == PKMatchUserType.WeiChatFriends){
-									userTitle = XMLTools.ReadItemText(XML_PATH_WeiChar);
-								}
-								
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabelTitle,XMLTools.ReadItemText(XML_PATH_WaitChallengeTitle));
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabel,
-																	string.Format(
-																	XMLTools.ReadItemText(XML_PATH_WaitChallenge),
-																	userTitle,
-																	_BaseItem.ChangeTime(vModel))
-																	);				
+								SetWaitTexts(_BaseItem, vModel, XML_PATH_WaitChallengeTitle,
+											XML_PATH_WaitChallenge, ReadWeiCharTitle(myUserType));
 							break;
 							
 			case PKMatchState4Dialog.WaitGameUser :
-								// The game-user states use the GamePlay title only for the Omi or
-								// GamePlayer types.
-								if(myUserType == PKMatchUserType.Omi || myUserType == PKMatchUserType.GamePlayer){
-									userTitle = XMLTools.ReadItemText(XML_PATH_GamePlay);
-								}
-								
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabelTitle,XMLTools.ReadItemText(XML_PATH_WaitUserMatchTitle));	
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabel,
-																	string.Format(
-																	XMLTools.ReadItemText(XML_PATH_WaitUserMatch),
-																	userTitle,
-																	_BaseItem.ChangeTime(vModel))
-																	);
+								SetWaitTexts(_BaseItem, vModel, XML_PATH_WaitUserMatchTitle,
+											XML_PATH_WaitUserMatch, ReadGamePlayTitle(myUserType));
 								break;
 							
 			case PKMatchState4Dialog.WaitSomeOneAddIn :
-								if(myUserType == PKMatchUserType.Omi || myUserType == PKMatchUserType.GamePlayer){
-									userTitle = XMLTools.ReadItemText(XML_PATH_GamePlay);
-								}
-								
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabelTitle,XMLTools.ReadItemText(XML_PATH_WaitChallengeTitle));
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabel,
-																	string.Format(
-																	XMLTools.ReadItemText(XML_PATH_WaitChallenge),
-																	userTitle,
-																	_BaseItem.ChangeTime(vModel))
-																	);	
+								SetWaitTexts(_BaseItem, vModel, XML_PATH_WaitChallengeTitle,
+											XML_PATH_WaitChallenge, ReadGamePlayTitle(myUserType));
 								break;
 							
 			case PKMatchState4Dialog.UserNotFinish :
 								// This note takes the match time as {0} and has no user-type
 								// title.
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabelTitle,XMLTools.ReadItemText(XML_PATH_NotFinishTitle));
-								_BaseItem._baseFunction_SetLabelText(ref NoteLabel,
-																	string.Format(
-																	XMLTools.ReadItemText(XML_PATH_NotFinishMatch),
-																	_BaseItem.ChangeTime(vModel))
-																	);
+								SetDialogTexts(_BaseItem, XML_PATH_NotFinishTitle,
+											XML_PATH_NotFinishMatch, _BaseItem.ChangeTime(vModel));
 								break;	
 		}
 	}
 	#endregion
 	
 	#region private
+	
+	/// <summary>
+	/// Sets the texts of a waiting state. The note receives the user title as {0} and the match
+	/// time as {1}.
+	/// </summary>
+	private void SetWaitTexts(BaseItem vBaseItem, CompititionMatchItemModel vModel, string vTitlePath, string vNotePath, string vUserTitle){
+		SetDialogTexts(vBaseItem, vTitlePath, vNotePath, vUserTitle, vBaseItem.ChangeTime(vModel));
+	}
+	
+	/// <summary>
+	/// Reads the title and the note, formats the note with the given values and writes both labels.
+	/// </summary>
+	private void SetDialogTexts(BaseItem vBaseItem, string vTitlePath, string vNotePath, params object[] vNoteValues){
+		// Both texts are composed first. A note whose placeholders do not fit the values throws
+		// here, before the title could change without its note.
+		string titleText = XMLTools.ReadItemText(vTitlePath);
+		string noteText = string.Format(XMLTools.ReadItemText(vNotePath), vNoteValues);
+		
+		vBaseItem._baseFunction_SetLabelText(ref NoteLabelTitle, titleText);
+		vBaseItem._baseFunction_SetLabelText(ref NoteLabel, noteText);
+	}
+	
+	/// <summary>
+	/// The WeiChar title is used only for WeiChat or WeiChatFriends users. For anyone else the
+	/// title is empty and {0} formats to nothing.
+	/// </summary>
+	private string ReadWeiCharTitle(PKMatchUserType vUserType){
+		if(vUserType == PKMatchUserType.WeiChat || vUserType == PKMatchUserType.WeiChatFriends){
+			return XMLTools.ReadItemText(XML_PATH_WeiChar);
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// The GamePlay title is used only for the Omi or GamePlayer types. For anyone else the title
+	/// is empty and {0} formats to nothing.
+	/// </summary>
+	private string ReadGamePlayTitle(PKMatchUserType vUserType){
+		if(vUserType == PKMatchUserType.Omi || vUserType == PKMatchUserType.GamePlayer){
+			return XMLTools.ReadItemText(XML_PATH_GamePlay);
+		}
+		return string.Empty;
+	}
 	
 	private void OnButtonClick( GameObject vobject ){
 
